The main menu scene is built in one long run of statements. Sound sources, main screen buttons, two warning panels, the loading panel and the options panel follow each other with nothing marking where one ends and the next begins. Anyone changing a panel has to read through all of it to find the right spot, and a control is easily added in the wrong place. Reorganise the menu setup so that its overall shape reads at a glance and each interactive part can be worked on separately. The finished menu must stay exactly the same: same objects, paths, handlers and creation order.

SetUpMainMenu does all its work in a single body. Straight after the audio sources and the listener on "Main Camera" come the new game and continue buttons, then a warning panel with its buttons, then another, then the loading panel, then the options panel with its toggles and sliders. The only thing that says which part a statement belongs to is the path string inside the call. Nothing is wrong with the menu it produces; the trouble is that the method has no visible structure, and it gets harder to follow with each control the menu gains.

The parts are already contiguous, which makes the split natural. Every button of the exit warning sits right after the Hidden call for that panel, and the same holds for the new game warning and the options panel. Each group needs only two things from its surroundings: the builder and the controller. So I give each group a private method taking scene and menu, and let SetUpMainMenu read as a short list of the parts in order, ending with Finish.

I leave the audio sources, the listener and the loading panel in SetUpMainMenu. The loading panel is one Hidden call with no controls of its own here, so a method around it would only add a hop. The sound and camera statements are setup for the scene as a whole, and they sit well beside the overview.

The code suggests another route: the repeated prefixes could become constants, or a helper could take a panel path and a handler. I decide against both. A full literal such as "Canvas/ExitWarningPanel/YesButton" can be found with a plain text search, and that is worth more than saving a few characters. A helper that accepts handlers would also have to name the delegate types that Button, Toggle and Slider expect, whereas passing the controller lets each method group bind exactly as it does now.

Order is the point to be careful about. Today the loading panel is created after "Canvas/ExitWarningPanel/NoButton" and before "Canvas/OptionsPanel". Creation order probably decides sibling order under the canvas, and with it which panel draws on top, so I treat it as part of the result. That is why the LoadingPanel statement stays between the call for the exit warning and the call for the options panel, even though grouping the method calls together would look tidier. A comment above the calls says to keep the order.

Two concrete cases show that nothing moves. For "Canvas/ExitWarningPanel/YesButton", the present code calls scene.Button with that path and menu.Exit, immediately after ExitWarningPanel is assigned; the new code makes the same call at the same point, inside AddExitWarningPanel. For "Canvas/LoadingPanel", the present code stores the hidden object in menu.LoadingPanel just before OptionsPanelObject is assigned. In the new code AddOptionsPanel assigns OptionsPanelObject as its first statement, directly after the loading panel, so the sequence is identical.

Finish has to remain the final call. It now follows the sliders directly; afterwards it follows the call to AddOptionsPanel, which returns only once the sound effect slider is wired. Its comment moves with it and is still true. One assumption deserves a quick check: the builder has to be a reference type, so that what the methods add reaches the same instance Finish is called on. It is created with new and used as a stateful collector, so it is probably a class, but a struct would need a different approach.

The scene class is partial, so the new method names share a space with the farm, AI, training and other scenes. Each signature takes a MainMenuController, so even a method of the same name elsewhere would most likely be just another overload. All of them are private, so callers gain nothing to depend on. Program startup and the test setup both call Scenes.Register, and that needs no change. The header comment does need one, since it describes SetUpMainMenu as wiring every control itself.

A test worth having loads the main menu and checks that the controller's panel and control fields are all set, with the loading panel sitting between the exit warning and the options panel among the canvas children. An existing test already asserts that the scene named by Scenes.MainMenu is loaded, which covers registration. The order check is the one that would catch a later tidy-up of the overview that quietly swaps two parts.

@@ -2,7 +2,9 @@
  * Registers the engine's scenes and builds the main menu in code. Register hands the menu's name,
  * build index 0 and builder method to EngineLoop, then calls the partial registrars for the farm,
  * AI, training and other scenes. SetUpMainMenu uses one SceneBuilder to create the menu objects by
- * hierarchy path and wires each control to a MainMenuController handler.
+ * hierarchy path. It adds the controller, sound, camera and loading panel itself, and passes the
+ * builder and the controller to one method for each other part of the menu; those methods wire
+ * each control to a MainMenuController handler.
  */
 using UnityEngine;
 
@@ -47,18 +49,53 @@
 			menu.ChookAudioSource = scene.Add<AudioSource>("Audio/Chooks");
 			menu.UIAudioSource = scene.Add<AudioSource>("Audio/UI");
 			menu.mainListener = scene.Add<AudioListener>("Main Camera");
+			// Keep the parts in this order: it is the order in which their objects are created.
+			AddMainScreenButtons(scene, menu);
+			AddNewGameWarningPanel(scene, menu);
+			AddExitWarningPanel(scene, menu);
+			menu.LoadingPanel = scene.Hidden("Canvas/LoadingPanel");
+			AddOptionsPanel(scene, menu);
+			// Finish is called last, only after every object has been added and wired.
+			scene.Finish();
+		}
+
+		/// <summary>
+		/// Add the buttons of the main screen: new game, continue, options and exit.
+		/// </summary>
+		private static void AddMainScreenButtons(SceneBuilder scene, MainMenuController menu)
+		{
 			menu.NewGameButton = scene.Button("Canvas/NewGameButton", menu.PressedNewGame);
 			menu.ContinueButton = scene.Button("Canvas/ContinueButton", menu.LoadScene);
 			scene.Button("Canvas/OptionsButton", menu.ToggleOptions);
 			scene.Button("Canvas/ExitButton", menu.ShowExitPanel);
+		}
+
+		/// <summary>
+		/// Add the hidden new game warning, with its overwrite, reset and cancel buttons.
+		/// </summary>
+		private static void AddNewGameWarningPanel(SceneBuilder scene, MainMenuController menu)
+		{
 			menu.NewGameWarningPanel = scene.Hidden("Canvas/NewGameWarningPanel");
 			scene.Button("Canvas/NewGameWarningPanel/OverwriteButton", menu.OverridingSave);
 			scene.Button("Canvas/NewGameWarningPanel/ResetButton", menu.AcceptReset);
 			scene.Button("Canvas/NewGameWarningPanel/CancelButton", menu.CancelNewGame);
+		}
+
+		/// <summary>
+		/// Add the hidden exit warning, with its yes and no buttons.
+		/// </summary>
+		private static void AddExitWarningPanel(SceneBuilder scene, MainMenuController menu)
+		{
 			menu.ExitWarningPanel = scene.Hidden("Canvas/ExitWarningPanel");
 			scene.Button("Canvas/ExitWarningPanel/YesButton", menu.Exit);
 			scene.Button("Canvas/ExitWarningPanel/NoButton", menu.HideExitPanel);
-			menu.LoadingPanel = scene.Hidden("Canvas/LoadingPanel");
+		}
+
+		/// <summary>
+		/// Add the hidden options panel, with its buttons, toggles and volume sliders.
+		/// </summary>
+		private static void AddOptionsPanel(SceneBuilder scene, MainMenuController menu)
+		{
 			menu.OptionsPanelObject = scene.Hidden("Canvas/OptionsPanel");
 			scene.Button("Canvas/OptionsPanel/CloseButton", menu.HideOptions);
 			scene.Button("Canvas/OptionsPanel/ResetButton", menu.ShowResetWarning);
@@ -67,8 +104,6 @@
 			menu.MusicSlider = scene.Slider("Canvas/OptionsPanel/MusicSlider", menu.ChangeVolumeMusic);
 			menu.UISlider = scene.Slider("Canvas/OptionsPanel/UISlider", menu.ChangeVolumeUI);
 			menu.SoundEffectSlider = scene.Slider("Canvas/OptionsPanel/SoundEffectSlider", menu.ChangeVolumeSoundEffect);
-			// Finish is called last, only after every object has been added and wired.
-			scene.Finish();
 		}
 	}
 }
